The distance text and heading arrow on the field map always describe the closest benchmark. Someone walking towards a particular benchmark loses it from the readout as soon as another one becomes nearer, and tapping its marker only opens the info window. On the field details screen, tapping a benchmark to open its info window should make the readout stay on that benchmark as new positions arrive. Tapping it again to close the window should bring back the closest one, as should deleting it. Until a benchmark is tapped, the readout should behave as it does today.

UpdateDistancesAndHeading does three jobs in one body. It fills the distance and bearings of every benchmark from the position in ViewModelBag, it picks the nearest one into closestBenchmark, and it writes that one into txtDistance and ivHeading. The choice of what to show is welded to the search for the minimum, so nothing the user does can influence which benchmark appears in the readout.

The tap handler does not help either. In the benchmark branch of Map_MarkerClick, a tap sets selectedBenchmark, gives the marker a generic title if it has none, and shows or hides the info window. It never touches the distance text or the arrow. A user who taps a far benchmark in order to walk to it sees its window open while the arrow goes on pointing somewhere else.

Take a field with "Gate" 40 metres from the user and "Pump" 250 metres away at an initial bearing of 90 degrees. Today closestDistance starts at 1e11, Gate wins with 40, and Pump fails the strict less-than test. The text starts with " Gate - " and the arrow takes the bearing of Gate. Tapping Pump changes neither. With the new behaviour the tap makes the text start with " Pump - " and sets the rotation to 90, and both stay on Pump while Gate remains closer.

The obvious shortcut is to drive the readout from selectedBenchmark, since the tap already sets it. I decide against that. The same field feeds the form in BindActiveBenchmark and is what RemoveBenchmark deletes, so it means "the benchmark being worked on". It is also set when a tap closes the window, which is exactly when the readout should let go. A separate followedBenchmark field keeps the two meanings apart and leaves every existing use of selectedBenchmark alone.

Overwriting closestBenchmark with the tapped one would be just as tempting and just as wrong. The class is partial, and other parts of it probably read that field expecting the nearest benchmark. So the loop still computes the closest on every call, whether or not one is followed, and only the last step chooses between the followed benchmark and the closest.

I keep the benchmark object in the field but compare by Id when I look it up in fieldDetail.FieldBenchmarks. The list may be reloaded with fresh objects, and an old reference would then carry a stale name and a distance that the loop no longer refreshes. Returning the matching entry of the current list means the text always uses the values just calculated. If no entry matches, the lookup gives null and the readout falls back to the closest, without any special handling.

Stopping is explicit and tied to a particular benchmark. StopFollowingBenchmark clears the field only when the Id matches, so closing the window of one benchmark or deleting it cannot drop a different one that is being followed. Deletion needs this call even though the lookup falls back by itself: the list removal works on the object in selectedBenchmark, and if that object came from an earlier load of the list, an entry with the same Id could remain and keep the readout on something the user has just deleted.

In RemoveBenchmark the call goes right after the removal from the list, inside the branch for a non-zero Id. The recomputation that already follows then shows the closest of what remains. With Id 0 nothing is deleted, so following is left as it was and the method still only recomputes and clears the selection.

While splitting the method I can drop the 1e11 sentinel and the round trip through float.Parse for the running minimum. Comparing against closestBenchmark.DistanceFromUser, with a null test for the first entry, gives the same winner: distances on the earth stay far below that sentinel, and the values come from a float array in the first place. The test stays strictly less than, so of two benchmarks both 75 metres away the earlier one in the list still wins.

The display rules move as they are into ShowBenchmarkReadout. A name of a single space still gives only the distance with a leading space, and a null benchmark still clears the text and turns the arrow to 0. When the benchmark list itself is null the method returns early, so the labels and closestBenchmark keep their previous values, just as they do when the outer condition fails now.

The tap has to refresh the readout at once, because otherwise the text would change only with the next location fix, and a user standing still could think the tap had failed. So the benchmark branch recomputes after the window is shown or hidden. That uses the last stored position, the same source as every other recomputation, and the work is one pass and at most one lookup over the benchmarks of a single field.

There is one state worth being clear about. An info window can also close without a tap on its marker, for example when the user taps the bare map. Following continues then, which I think is right, since panning around should not lose the target. The next tap on that marker reopens the window and keeps following, and the one after that returns to the closest. Tapping another benchmark simply replaces the target, because its own window is not yet shown.

The branch runs only when the activity is FieldDetailsActivity, so the behaviour is limited to that screen. FieldScoutReportMapFragment overrides Map_MarkerClick and calls the base method, and the signature and the path-point half of the handler are not involved. UpdateDistancesAndHeading keeps its name and takes no arguments, so the setup and path code that calls it needs nothing new. The comments in the file header, on the tap handler and beside the recomputation have to be brought into line.

Tests should pin the fallback order. With nothing tapped, the nearest benchmark is shown, including the tie case and the empty list. After a tap on a farther one, a new position that leaves Gate nearest must still show Pump with an updated distance, while closestBenchmark is Gate. A second tap must return to Gate. Deleting Pump while it is followed must show Gate, and deleting Gate while Pump is followed must leave Pump in place. Replacing the list with new objects that carry the same Ids must keep Pump and pick up a changed name.

@@ -2,7 +2,8 @@
  * Shows field data on the Google map and keeps benchmark and path-point interaction in step with
  * it. Coverage and imagery each replace the single tile overlay held in mTileOverlay, and set the
  * legend image and the layer name and date labels. Benchmark distances and heading are recomputed
- * from the position in ViewModelBag, which NewLocationReceived updates before recomputing. A click
+ * from the position in ViewModelBag, which NewLocationReceived updates before recomputing. The
+ * readout shows the benchmark the user follows by tapping its marker, or else the closest. A click
  * on a path-point marker selects its path in selectedPolyLine and PathFptId and opens the move,
  * delete and hide menu. Boundary and zone polygons are built once per layer and cached on it, and
  * management zones are loaded on a background task.
@@ -48,6 +49,12 @@
     public partial class FieldMapFragment : MitevexMapFragment, IOnMapReadyCallback
     {
         /// <summary>
+        /// The benchmark the distance text and heading arrow stay on, or null to show the closest.
+        /// It is matched by Id, because the field's benchmark list may be reloaded with new objects.
+        /// </summary>
+        private FieldBenchmarkLocationViewModel followedBenchmark;
+
+        /// <summary>
         /// Replaces the tile overlay with coverage tiles for selectedCoverageId, drawn with the
         /// sensor at selectedCoverageLayerOption. It also fills coverageLayerOptions with the
         /// sensor names so a sensor can be picked. Without internet it only clears the layer name
@@ -312,10 +319,11 @@
                     Markers[selectedBenchmark.Id].Remove();
                     Markers.Remove(selectedBenchmark.Id);
                     fieldDetail.FieldBenchmarks.Remove(selectedBenchmark);
-                }
-
-                // Recomputed after removal so the closest-benchmark text and heading can no longer
-                // refer to the deleted benchmark.
+                    StopFollowingBenchmark(selectedBenchmark);
+                }
+
+                // Recomputed after removal so the distance text and heading can no longer refer to
+                // the deleted benchmark, whether it was the followed or the closest one.
                 UpdateDistancesAndHeading();
                 selectedBenchmark = null;
             }
@@ -361,54 +369,64 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every benchmark's distance and bearings and the closest benchmark, then shows
+        /// the followed benchmark, or the closest one when none is followed.
+        /// </summary>
         private void UpdateDistancesAndHeading()
         {
-            // 1e11 metres acts as infinity, so the first benchmark always becomes the closest.
-            // Equal distances keep the earlier benchmark because the test is strictly less than.
-            // If FieldBenchmarks is null, the labels keep their previous values.
-            var closestDistance = 100000000000f;
-            if (fieldDetail.FieldBenchmarks != null)
-            {
-                closestBenchmark = null;
-                foreach (var bench in fieldDetail.FieldBenchmarks)
-                {
-                    // Fills each benchmark's distance and bearings from the user position held in
-                    // ViewModelBag.
-                    CalculateDistance(bench, ViewModelBag.Latitude, ViewModelBag.Longitude, bench.Lattitude,
-                                      bench.Longitude);
-
-                    if (bench.DistanceFromUser < closestDistance)
-                    {
-                        // Stores the winning distance as a float for the next comparison.
-                        closestDistance = float.Parse(bench.DistanceFromUser.ToString());
-                        closestBenchmark = bench;
-                    }
-                }
-
-                if (closestBenchmark != null)
-                {
-                    var accuracy = ActivityHelper.GetConvertedAccuracyValue(closestBenchmark.DistanceFromUser, false);
-                    // A name of a single space shows only the distance, with no "name - " prefix.
-                    if (closestBenchmark.Name == " ")
-                    {
-                        txtDistance.Text = " " + accuracy;
-                    }
-                    else
-                    {
-                        txtDistance.Text = " " + closestBenchmark.Name + " - " + accuracy;
-                    }
-
-                    // The initial bearing from Location.DistanceBetween is in degrees east of true
-                    // north, so the arrow points toward the closest benchmark.
-                    ivHeading.Rotation = float.Parse(closestBenchmark.InitialBearingFromUser.ToString());
-                }
-                else
-                {
-                    // An empty benchmark list clears the text and resets the arrow to north.
-                    txtDistance.Text = null;
-                    ivHeading.Rotation = 0;
-                }
-            }
+            // Without a benchmark list, the labels keep their previous values.
+            if (fieldDetail.FieldBenchmarks == null)
+            {
+                return;
+            }
+
+            closestBenchmark = null;
+            foreach (var bench in fieldDetail.FieldBenchmarks)
+            {
+                // Fills each benchmark's distance and bearings from the user position held in
+                // ViewModelBag.
+                CalculateDistance(bench, ViewModelBag.Latitude, ViewModelBag.Longitude, bench.Lattitude,
+                                  bench.Longitude);
+
+                // Equal distances keep the earlier benchmark because the test is strictly less than.
+                if (closestBenchmark == null || bench.DistanceFromUser < closestBenchmark.DistanceFromUser)
+                {
+                    closestBenchmark = bench;
+                }
+            }
+
+            // closestBenchmark stays the nearest one even while another benchmark is shown.
+            ShowBenchmarkReadout(FindFollowedBenchmark() ?? closestBenchmark);
+        }
+
+        /// <summary>
+        /// Writes the benchmark's name and distance to the distance text and turns the arrow to it.
+        /// </summary>
+        private void ShowBenchmarkReadout(FieldBenchmarkLocationViewModel benchmark)
+        {
+            if (benchmark == null)
+            {
+                // An empty benchmark list clears the text and resets the arrow to north.
+                txtDistance.Text = null;
+                ivHeading.Rotation = 0;
+                return;
+            }
+
+            var accuracy = ActivityHelper.GetConvertedAccuracyValue(benchmark.DistanceFromUser, false);
+            // A name of a single space shows only the distance, with no "name - " prefix.
+            if (benchmark.Name == " ")
+            {
+                txtDistance.Text = " " + accuracy;
+            }
+            else
+            {
+                txtDistance.Text = " " + benchmark.Name + " - " + accuracy;
+            }
+
+            // The initial bearing from Location.DistanceBetween is in degrees east of true north,
+            // so the arrow points toward the benchmark shown.
+            ivHeading.Rotation = float.Parse(benchmark.InitialBearingFromUser.ToString());
         }
 
         /// <summary>
@@ -505,7 +523,9 @@
         /// Point markers need a snippet, a title and a tag naming MarkerType.Point; Enum.Parse
         /// throws on a tag that names no member. A point on a group path is selected and its path
         /// redrawn, then the move and delete menu opens. Other points toggle their info window and
-        /// return without the menu. Other markers select a benchmark, on FieldDetailsActivity only.
+        /// return without the menu. Other markers select a benchmark, on FieldDetailsActivity only;
+        /// the tap that opens its info window also makes the distance readout follow it, and the
+        /// tap that closes the window returns the readout to the closest benchmark.
         /// </summary>
         public virtual void Map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
@@ -623,11 +643,16 @@
                         if (!selectedMarker.IsInfoWindowShown)
                         {
                             selectedMarker.ShowInfoWindow();
+                            followedBenchmark = selectedBenchmark;
                         }
                         else if (selectedMarker.IsInfoWindowShown)
                         {
                             selectedMarker.HideInfoWindow();
-                        }
+                            StopFollowingBenchmark(selectedBenchmark);
+                        }
+
+                        // Refreshed here so the readout does not wait for the next location fix.
+                        UpdateDistancesAndHeading();
                     }
                 }
             }
@@ -649,6 +674,32 @@
                 bench.InitialBearingFromUser = distanceResults[1];
             if (distanceResults.Length > 2)
                 bench.FinalBearingFromUser = distanceResults[2];
+        }
+
+        /// <summary>
+        /// Returns the followed benchmark's entry in the field's current list, whose distance and
+        /// name are up to date, or null when none is followed or the list no longer holds it.
+        /// </summary>
+        private FieldBenchmarkLocationViewModel FindFollowedBenchmark()
+        {
+            if (followedBenchmark == null)
+            {
+                return null;
+            }
+
+            return fieldDetail.FieldBenchmarks.FirstOrDefault(x => x.Id == followedBenchmark.Id);
+        }
+
+        /// <summary>
+        /// Stops following the given benchmark; a different followed benchmark is kept. The caller
+        /// refreshes the readout.
+        /// </summary>
+        private void StopFollowingBenchmark(FieldBenchmarkLocationViewModel benchmark)
+        {
+            if (followedBenchmark != null && followedBenchmark.Id == benchmark.Id)
+            {
+                followedBenchmark = null;
+            }
         }
 
         /// <summary>
